A listener registered for a single object cannot be withdrawn. Register asks for an owner but does nothing with it, and removeDelegate only touches the global listeners, so a screen or map that goes away early keeps being called until doDestroy wipes every status and listener. An owner should be able to withdraw everything it registered, through a public Unregister that takes just that owner. Other owners' listeners, the global listeners and all recorded statuses must survive, even when two owners registered the same listener for the same object. Existing Register calls must behave as they do now.

Register takes an _owner, an _obj and a _delegate, but only the last two have any effect. The body looks up the multicast delegate stored for _obj in m_dictionaryDelegate, takes _delegate out, puts it back at the end and stores the result. The owner is dropped on the floor. The signature promises a notion of ownership that the class never honours.

The gap shows when an owner wants to leave. removeDelegate subtracts from m_delegateStatusUpdate only, and its own comment says per-object delegates stay until doDestroy. doDestroy is far too blunt for one departing owner, because it clears the statuses, the global listeners and everyone's per-object listeners together. So a listener bound to an object that is finished keeps its target reachable through the static dictionary, and keeps running each time that status is set.

The obvious small alternative is a per-object counterpart of removeDelegate that takes the object and the delegate. I don't like it here. Callers would have to hold on to the exact delegate, and a listener passed inline as a lambda, which the tests do, could not be named again later. The owner is already handed over at every Register call; the sector map, for instance, passes itself as both owner and object. Using that value asks nothing new of existing callers, and one call can withdraw listeners on several objects.

The multicast delegates cannot say who registered what, so I need a record beside them. I keep m_dictionaryDelegate as the thing that gets invoked and add a flat list of registrations, each holding owner, object and delegate. Replacing the dictionary with lists of registrations would also work, but it would change how listeners are invoked and ordered, which nobody needs. Keeping the existing assignment in Register untouched means the single copy and the move to the end on a repeated registration stay exactly as they are.

A dictionary keyed by owner looks natural, but it would throw on a null owner, and Register accepts null today precisely because it ignores the argument. A list compared with object.Equals takes null without fuss. It also matches objects by value equality, the same rule the default dictionary comparer uses, which matters because boxed enum values serve as objects here. The price is a linear scan on Register and Unregister. Registrations are probably few and infrequent, so I accept that.

The awkward case is sharing. Because Register leaves one copy of a delegate per object, two owners registering the same delegate for the same object share that copy. If the first owner to leave simply subtracted it, the second would go silent without having asked. So a released record is taken off the list first, and the delegate is subtracted only if no remaining record has the same object and delegate. When the subtraction yields null, I remove the dictionary key as well, so the object is not kept alive by an empty entry.

Take owner A registering d for LOBBY_MAP_SET. Today the entry for that object is d, and removeDelegate(d) leaves it there, so the next status change still calls d. With the new lines there is also one record (A, LOBBY_MAP_SET, d); Unregister(A) removes it, finds no other holder, subtracts d to get null and drops the key. The next change then reaches no per-object listener for that object. Now let B register d for the same object too. The entry is still a single d, but there are two records. Unregister(A) leaves B's record and d stays; Unregister(B) then removes it.

Repeated registration needs care as well. If A registers d twice for one object, the delegate still has one copy, and I record the triple only once so the list does not grow with each call. Recording comes after the dictionary assignment, so a null object still fails at the lookup and leaves no stray record. Unregister walks the list backwards, since each release removes at the current index. Withdrawing an owner that never registered anything finds no match and does nothing.

doDestroy has to clear the registration list together with the dictionary. Otherwise old records would keep owners alive, and a stale record could later look like another holder and block a legitimate release. The comment in removeDelegate becomes false once there is another way out, so it has to mention Unregister, and the file header and the summary on Register should say so too. Because delegates are immutable, a notification already running over an object's listeners finishes with the set it started with; withdrawal counts from the next lookup. That is ordinary multicast behaviour and I leave it alone.

Tests should pin down that a withdrawn owner's lambda is no longer called while another owner's listener on the same object still is, and that one call covers several objects. The shared-delegate case needs both steps: still heard once after the first owner leaves, silent after the second. I would also check that a status set before Unregister reads back the same, that a global listener keeps hearing, that registering the same triple twice still gives one call, and that registering with a null owner still works. A final check should call doDestroy, register again under a different owner with the same delegate, and confirm that one Unregister silences it.

@@ -2,7 +2,8 @@
  * Shared static store of ERecordStatus values per object, with two kinds of listeners. Global
  * delegates hear about every change, and per-object delegates hear only about their own object.
  * setObjectStatus writes the status, then calls the global listeners, then that object's
- * listeners. doDestroy clears both the statuses and all listeners.
+ * listeners. doDestroy clears both the statuses and all listeners, while Unregister drops only
+ * the per-object listeners of one owner.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,29 @@
     {
         public delegate void DelegateStatusUpdate(object _obj);
 
+        /// <summary>一筆登記: 誰(_owner)對哪個物件(_obj)登記了哪個委派</summary>
+        private class CRegistration
+        {
+            public readonly object m_owner;
+            public readonly object m_obj;
+            public readonly DelegateStatusUpdate m_delegate;
+
+            public CRegistration(object _owner, object _obj, DelegateStatusUpdate _delegate)
+            {
+                m_owner = _owner;
+                m_obj = _obj;
+                m_delegate = _delegate;
+            }
+        }
+
         /// <summary>
         /// Entries are added by setObjectStatus and are cleared only by doDestroy.
         /// </summary>
         private static Dictionary<object, ERecordStatus> m_dictionaryStatus = new Dictionary<object, ERecordStatus>();
         private static DelegateStatusUpdate m_delegateStatusUpdate = null;
         private static Dictionary<object, DelegateStatusUpdate> m_dictionaryDelegate = new Dictionary<object, DelegateStatusUpdate>();
+        // Who registered each per-object delegate. A list, because an owner may be null.
+        private static List<CRegistration> m_listRegistration = new List<CRegistration>();
 
         /// <summary>物件狀態, 沒有記錄時為 NONE</summary>
         public static ERecordStatus getObjectStatus(object _obj)
@@ -64,6 +82,7 @@
             m_dictionaryStatus.Clear();
             m_delegateStatusUpdate = null;
             m_dictionaryDelegate.Clear();
+            m_listRegistration.Clear();
         }
 
         public static void addDelegate(DelegateStatusUpdate _delegate)
@@ -73,7 +92,7 @@
             m_delegateStatusUpdate += _delegate;
         }
 
-        /// <summary>登記者(_owner)登記只在某物件(_obj)狀態改變時通知的委派</summary>
+        /// <summary>登記者(_owner)登記只在某物件(_obj)狀態改變時通知的委派, 可用 Unregister 取消</summary>
         public static void Register(object _owner, object _obj, DelegateStatusUpdate _delegate)
         {
             DelegateStatusUpdate objDelegate;
@@ -81,12 +100,50 @@
             // adding still leaves exactly one copy of _delegate.
             m_dictionaryDelegate.TryGetValue(_obj, out objDelegate);
             m_dictionaryDelegate[_obj] = objDelegate - _delegate + _delegate;
+
+            // Each owner, object and delegate is recorded once, however often it is registered.
+            bool bRecorded = m_listRegistration.Exists(r => object.Equals(r.m_owner, _owner)
+                && object.Equals(r.m_obj, _obj) && r.m_delegate == _delegate);
+            if (!bRecorded)
+                m_listRegistration.Add(new CRegistration(_owner, _obj, _delegate));
         }
 
         public static void removeDelegate(DelegateStatusUpdate _delegate)
         {
-            // Affects only the global listeners; per-object delegates stay until doDestroy.
+            // Affects only the global listeners; per-object delegates stay until Unregister or
+            // doDestroy.
             m_delegateStatusUpdate -= _delegate;
+        }
+
+        /// <summary>取消登記者(_owner)以 Register 登記的所有委派, 物件狀態不變</summary>
+        public static void Unregister(object _owner)
+        {
+            // Backwards, because releasing an entry shifts the ones behind it.
+            for (int i = m_listRegistration.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(m_listRegistration[i].m_owner, _owner))
+                    releaseRegistration(i);
+            }
+        }
+
+        private static void releaseRegistration(int _iIndex)
+        {
+            CRegistration objRegistration = m_listRegistration[_iIndex];
+            m_listRegistration.RemoveAt(_iIndex);
+
+            // Owners that registered the same delegate for the same object share one copy, so it
+            // stays until the last of them is gone.
+            if (m_listRegistration.Exists(r => object.Equals(r.m_obj, objRegistration.m_obj)
+                && r.m_delegate == objRegistration.m_delegate))
+                return;
+
+            DelegateStatusUpdate objDelegate;
+            m_dictionaryDelegate.TryGetValue(objRegistration.m_obj, out objDelegate);
+            objDelegate -= objRegistration.m_delegate;
+            if (null == objDelegate)
+                m_dictionaryDelegate.Remove(objRegistration.m_obj);
+            else
+                m_dictionaryDelegate[objRegistration.m_obj] = objDelegate;
         }
     }
 }
